When an ImageButton has no DisabledImage, it falls back to a copy of NormalImage. The result is that a disabled button looks exactly like an enabled one unless every usage supplies a separate disabled picture. I would like an opt-in switch on the button so the fallback is a grayscale version of the normal image instead. Transparent areas must stay transparent. Turning the switch on or off at runtime should update the fallback, including after the button has loaded. The switch is off by default, so existing buttons keep their current look, and an explicitly set DisabledImage always wins.

Today DisabledImage has two sources for its default, the first being DisabledImageCoerceValueCallback. When the base value is null and NormalImage is present, it returns NormalImage.Clone(). The one-time ImageButton_Loaded handler covers a NormalImage that arrives after the last coercion. It does this by assigning DisabledImage = NormalImage.Clone() as a local value. In both paths the fallback is pixel-for-pixel the normal image. The property's own summary says it defaults to the normal image, so nothing is buggy. The gap is that the fallback gives no disabled cue at all, and the control has no way to ask for one.

I want a bool dependency property, GrayDisabledImage, that defaults to false. When it is true and a fallback is being produced, the fallback becomes a grayscale rendering of NormalImage. A dependency property fits this control best. The other looks are all dependency properties, so the new one can be set in XAML, from a style or through a binding in the same way as its neighbours.

Building the grayscale image needs a little care. FormatConvertedBitmap to PixelFormats.Gray8 is the obvious tool, but Gray8 has no alpha channel. Icon-style button images usually rely on transparency, and the converted bitmap would render those areas as solid. So I wrap the gray bitmap in an ImageDrawing inside a DrawingGroup and give that group an OpacityMask made from an ImageBrush of the original bitmap. The brush's default Fill stretch with a relative viewport maps it over the drawing's bounds. Those bounds are the same Rect of bitmap.Width by bitmap.Height that I give the ImageDrawing, so the original alpha lines up with the gray pixels. The result is returned as a DrawingImage, which is still an ImageSource and has the same size in device-independent units as the source bitmap.

The conversion only works for a BitmapSource that already has its pixels. If NormalImage is not a BitmapSource, for example a DrawingImage, or if it is a bitmap that is still downloading, the helper falls back to the existing Clone(). The switch then degrades quietly to today's behaviour instead of throwing. The helper takes the normal image and the flag, so the coerce callback has one call site and the decision lives in one place. When the flag is false the helper returns exactly what the callback returns today.

Toggling the switch must refresh the fallback. A PropertyChangedCallback on GrayDisabledImage that calls CoerceValue(DisabledImageProperty) does that. Coercion re-runs against the unchanged base value: if that base is still null, the fallback is rebuilt with the new flag, and if the user set a real DisabledImage, the callback returns it untouched.

That refresh only works if the base value really is still null, and this is where the Loaded handler gets in the way. It currently writes a local value. After the first load, the clone it stored looks to the coerce callback like a user-supplied image, and flipping GrayDisabledImage afterwards would do nothing. I therefore change the handler to call CoerceValue(DisabledImageProperty) under the same condition, DisabledImage == null && NormalImage != null. Coercion now sees a null base and a present NormalImage, so it produces the same clone as before when the flag is off. The difference is that the value is a coerced effective value rather than a local one. Reading DisabledImage gives the same result; only ReadLocalValue would tell them apart. I think that is acceptable, and it makes the two fallback paths one path.

I considered making GrayDisabledImage also react to NormalImage changes. That is a separate limitation: a NormalImage swapped after load still does not refresh the fallback, with or without the switch. It would need a callback on NormalImage. Folding it in would change behaviour for every existing button, not just opted-in ones, so I leave it out.

Some comments become false and must be fixed. The header says DisabledImage falls back to a clone of NormalImage in two places, and that the Loaded handler covers the late NormalImage. It will now say the fallback is a clone or, with the switch on, a grayscale copy, and that the Loaded handler re-runs coercion. The static-constructor comment says only DisabledImage gets metadata and the other three registrations are plain. With a fifth property that has a default and a changed callback, that needs rewording. The Loaded summary says it "copies NormalImage once"; it will say it re-runs coercion once. The coerce summary says a null becomes a clone; it will mention the grayscale case.

The registration uses new FrameworkPropertyMetadata(false, GrayDisabledImageChangedCallback). The method group matches only PropertyChangedCallback, just as the existing DisabledImageCoerceValueCallback matches only CoerceValueCallback, so the overload resolves unambiguously. The new code uses FormatConvertedBitmap and BitmapSource, which live in System.Windows.Media.Imaging, so that using is added. PixelFormats, DrawingGroup, ImageDrawing, ImageBrush and DrawingImage are in System.Windows.Media, which is already imported.

Here is a concrete case. Take a 32 by 32 BitmapImage as NormalImage, with DisabledImage unset. Under the current lines, DisabledImage after load is a BitmapImage clone identical to NormalImage. Under the new lines with GrayDisabledImage false, it is still that clone, now held as the coerced value. With GrayDisabledImage true, it is a DrawingImage of size 32 by 32 whose drawing is the Gray8 conversion masked by the original alpha. Setting GrayDisabledImage back to false at runtime swaps it back to a plain clone.

A second case: DisabledImage is set explicitly to some other image and GrayDisabledImage is true. The coerce callback sees a non-null base value and returns it as before, so the explicit image wins and the switch has no effect. The same holds if NormalImage is null: the condition fails and DisabledImage stays null.

Tests should pin down several things. The default of false leaves DisabledImage a plain clone. With true and a BitmapSource NormalImage, the fallback is a DrawingImage with the source's Width and Height. Toggling the flag after Loaded changes the effective DisabledImage. An explicit DisabledImage is never replaced. A non-bitmap NormalImage with the flag on still gets a clone. The DialogPanel template part typed as ImageButton is unaffected, since no existing member changes shape.

@@ -1,12 +1,14 @@
 /*
  * A Button that stores ImageSource dependency properties for its normal, hover, pressed and
  * disabled looks; the default style keyed to ImageButton is what displays them. DisabledImage
- * falls back to a clone of NormalImage in two places. Coercion handles a DisabledImage value that
- * is set or re-evaluated, and a one-time Loaded handler covers a NormalImage that arrives after
- * DisabledImage was last coerced.
+ * falls back to NormalImage: a plain clone, or a grayscale copy when GrayDisabledImage is set.
+ * Coercion builds that fallback whenever DisabledImage is set or re-evaluated, and a one-time
+ * Loaded handler re-runs the coercion for a NormalImage that arrives after DisabledImage was last
+ * coerced.
  */
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Media.Imaging;
 using System.Windows.Controls;
 
 namespace Evtador.Controls
@@ -24,18 +26,26 @@
 
         public static readonly DependencyProperty DisabledImageProperty;
 
+        public static readonly DependencyProperty GrayDisabledImageProperty;
+
         static ImageButton()
         {
             NormalImageProperty = DependencyProperty.Register("NormalImage", typeof(ImageSource), typeof(ImageButton));
             HoverImageProperty = DependencyProperty.Register("HoverImage", typeof(ImageSource), typeof(ImageButton));
             ClickImageProperty = DependencyProperty.Register("ClickImage", typeof(ImageSource), typeof(ImageButton));
-            // Only DisabledImage gets metadata, with a null default and a coerce callback; the
-            // other three registrations are plain.
+            // DisabledImage gets a null default and a coerce callback; the three image
+            // registrations above are plain.
             DisabledImageProperty = DependencyProperty.Register("DisabledImage",
                                                                 typeof(ImageSource),
                                                                 typeof(ImageButton),
                                                                 new FrameworkPropertyMetadata(null,
                                                                                               DisabledImageCoerceValueCallback));
+            // Switching the gray option re-coerces DisabledImage so its fallback follows.
+            GrayDisabledImageProperty = DependencyProperty.Register("GrayDisabledImage",
+                                                                    typeof(bool),
+                                                                    typeof(ImageButton),
+                                                                    new FrameworkPropertyMetadata(false,
+                                                                                                  GrayDisabledImageChangedCallback));
 
             // Makes style lookup use ImageButton as the key instead of inheriting Button's style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ImageButton), new FrameworkPropertyMetadata(typeof(ImageButton)));
@@ -49,7 +59,8 @@
         /// <summary>
         /// Detaches itself, so it runs only on the first load. Coercion runs only when
         /// DisabledImage itself is set or invalidated, so a NormalImage set later would not reach
-        /// it; this copies NormalImage once if DisabledImage is still empty.
+        /// it; this re-runs the coercion once if DisabledImage is still empty. No local value is
+        /// stored, so a later GrayDisabledImage change can still rebuild the fallback.
         /// </summary>
         void ImageButton_Loaded(object sender, RoutedEventArgs e)
         {
@@ -57,7 +68,7 @@
 
             if (DisabledImage == null && NormalImage != null)
             {
-                DisabledImage = NormalImage.Clone();
+                CoerceValue(DisabledImageProperty);
             }
         }
 
@@ -107,8 +118,8 @@
         }
 
         /// <summary>
-        /// A null DisabledImage becomes a clone of NormalImage when one exists; otherwise the given
-        /// value, null included, is kept.
+        /// A null DisabledImage becomes a copy of NormalImage when one exists, grayscale if
+        /// GrayDisabledImage is set; otherwise the given value, null included, is kept.
         /// </summary>
         private static object DisabledImageCoerceValueCallback(DependencyObject d, object baseValue)
         {
@@ -116,10 +127,38 @@
 
             if (baseValue == null && button.NormalImage != null)
             {
-                return button.NormalImage.Clone();
+                return CreateDisabledFallback(button.NormalImage, button.GrayDisabledImage);
             }
 
             return baseValue;
+        }
+
+        /// <summary>
+        /// Builds the DisabledImage fallback. A gray copy keeps the original alpha through an
+        /// opacity mask; anything that is not a ready bitmap gets a plain clone.
+        /// </summary>
+        private static ImageSource CreateDisabledFallback(ImageSource normalImage, bool gray)
+        {
+            var bitmap = normalImage as BitmapSource;
+
+            if (!gray || bitmap == null || bitmap.IsDownloading)
+            {
+                return normalImage.Clone();
+            }
+
+            var bounds = new Rect(0, 0, bitmap.Width, bitmap.Height);
+            var grayBitmap = new FormatConvertedBitmap(bitmap, PixelFormats.Gray8, null, 0);
+
+            var drawing = new DrawingGroup();
+            drawing.Children.Add(new ImageDrawing(grayBitmap, bounds));
+            drawing.OpacityMask = new ImageBrush(bitmap);
+
+            return new DrawingImage(drawing);
+        }
+
+        private static void GrayDisabledImageChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(DisabledImageProperty);
         }
 
         /// <summary>
@@ -136,5 +175,21 @@
                 SetValue(DisabledImageProperty, value);
             }
         }
+
+        /// <summary>
+        /// When true, a DisabledImage that falls back to NormalImage is shown in grayscale
+        /// (default false: a plain copy). An explicitly set DisabledImage is never changed.
+        /// </summary>
+        public bool GrayDisabledImage
+        {
+            get
+            {
+                return (bool)GetValue(GrayDisabledImageProperty);
+            }
+            set
+            {
+                SetValue(GrayDisabledImageProperty, value);
+            }
+        }
     }
 }
